The level scene can only ever be built with the same two levels, "First Roll" and "Second Roll". Both have the End exactly 20 units from the start, and both have leaderboards. Tests that need a longer pack cannot be written, such as paging the level select or finishing a pack's last level. Neither can tests that need an End at a different distance or a level without leaderboards. Callers should be able to say which levels the pack holds and how each is laid out. Existing calls to Build must keep producing today's two-level scene unchanged.

Create builds the whole scene, and at its core it adds exactly two levels to the collection. It calls CreateLevel("1", "First Roll") and CreateLevel("2", "Second Roll"). CreateLevel then fixes everything else. It places the End at localPosition (20, 0, 0) and sets level.hasLeaderboards = true. The only input Build accepts is the pack name. Every scene therefore has the same two levels, the same End distance and leaderboards everywhere. The header comment says as much: the level is loaded "from the collection's two entries".

This matters because the file exists to stand up a scene that tests and the example program drive. Several things cannot be exercised with two fixed levels:
- a level select menu with up and down buttons over more entries than two,
- completing the final level of a longer pack,
- a run whose End is close or far, which changes the elapsed time a run takes under Run's fixed 0.02 second frames,
- a level whose LevelInfo says it has no leaderboards.

A test cannot add levels after the fact, for two reasons. CreateLevel is private and static. It also goes through Engine.CreatePrefab, which probably belongs inside the Engine.Build callback where Create runs.

I want Build to take a description of the levels. I will add a small nested class, LevelSpec, with three fields:
- name, the title stored as LevelInfo.name,
- endDistance, defaulting to 20f,
- hasLeaderboards, defaulting to true.

The defaults are exactly today's values, so a spec built from a name alone reproduces the present level. The level's number is not in the spec. It comes from the spec's position, starting at "1". This keeps the numbering consistent with the order in collection.levels, which the present comment already promises ("numbered "1" and "2", and they sit in the collection in that order").

Build's signature becomes Build(string packName = "levels", params LevelSpec[] levels). C# allows a params array after an optional parameter, so Build() and Build("packname") still compile and still bind to the same single method. Program and PlayLevelTests call LevelScene.Build() with no arguments. They keep working without any change in what they get.

I considered adding a second overload instead. A params overload next to an optional-parameter overload invites resolution surprises for the zero-argument call, and one method avoids that question entirely.

When the array is empty, or a caller explicitly passes null for it, Build falls back to a public static DefaultLevels(). That method returns new LevelSpec objects for "First Roll" and "Second Roll".

I am making it a method rather than a static readonly array. The specs are mutable objects, and one test changing a shared default would leak into every later scene. The existing sounds array is fine as a static because strings cannot be changed. Specs can be.

Create gains a second parameter, the specs, and loops over them. For index i it calls CreateLevel((i + 1).ToString(), specs[i]). It also stores the specs in a new public field, levels, on the scene. A test can then compare what it asked for with what was built: levels[i] describes collection.levels[i]. The summary on the fields says Create sets every one of them except gamepad, and that stays true because Create assigns levels too. Build's parameter is also called levels. Build is static, so inside it the name only refers to the parameter.

CreateLevel changes from taking a name string to taking the spec. Three things read from the spec:
- the End's local x,
- level.name,
- level.hasLeaderboards.

The parameter called name is removed. Nothing else in CreateLevel used it, so no local clashes. Its doc example is updated to the new call form, and the comment beside the End position now says the distance comes from the spec, 20 by default.

ReachEnd finds the End with Transform.Find("End") on the current level root. A test that sets endDistance will want to check where the End ended up, or move the ball toward it. So I am lifting that lookup into a public EndTransform property, and ReachEnd uses it. The comment about Transform.Find looking only at direct children moves with the lookup, because that is where it applies.

I am deliberately not naming the property End. Lookup in a type argument only considers types, so AddComponent<End>() would probably still resolve. But a property sharing its name with a component type used in the same class is needlessly confusing.

Here is the behaviour on two inputs.

Build() today gives a collection of two LevelInfos. They are numbered "1" and "2" and named "First Roll" and "Second Roll". Each prefab has its End at x = 20 and hasLeaderboards = true. After the change, the empty params array takes the DefaultLevels path and produces exactly the same two levels, with the same numbers, names, End positions and flags.

Build("levels", new LevelSpec("A"), new LevelSpec("B", 5f), new LevelSpec("C", 40f, false)) cannot be expressed today. After the change it gives three levels:
- "1" named "A", with the End at x = 20 and leaderboards,
- "2" named "B", with the End at x = 5 and leaderboards,
- "3" named "C", with the End at x = 40 and hasLeaderboards = false.

scene.levels then holds those three specs in that order.

Some edge cases:
- A spec with endDistance 0 is allowed. It puts the End at the prefab's origin, which could be a useful "finish immediately" case. A negative distance simply places it to the left.
- An array containing a null element is a caller mistake. CreateLevel will fail on it inside Engine.Build. I am not adding special handling, because the file has no error handling of this sort and a null spec has no sensible meaning.
- The same spec object may appear twice. That just yields two levels with the same title and different numbers, which is harmless.
- Only one collection is ever built, still with identifier LevelPack1 and title "Level Pack 1". Varying collections is a separate concern.

Some things need no change:
- AudioTests reaches collection[0].prefab.transform.Find("Player"). The first level is still built the same way, with a "Player" child.
- EffectsTests and PauseTests go through Player and ReachEnd, which keep their behaviour. ReachEnd still sends OnTriggerEnter with Player.collider to the End's GameObject.
- CreateRotatingMenu, Child and Run are untouched.

The header comment describes the collection's two entries, and I am rewriting it to say the collection holds one level per spec, or the two defaults.

A test should pin down four things:
- that Build() still yields two levels with the old names, numbers, End at 20 and leaderboards on,
- that custom specs produce the right count, numbering from "1", names and hasLeaderboards flags,
- that after loading a level, EndTransform's local x equals that level's endDistance (assuming the loaded root keeps the prefab's child offsets, which is probably so),
- that DefaultLevels returns fresh objects on each call, so mutating one result does not change the next scene.

@@ -2,9 +2,10 @@
  * Stands up a level scene without a scene file. Build hands Create to Engine.Build, and Create
  * makes the sound, input, content, manager and menu objects and sets the references between them
  * that an editor would otherwise fill in. The fields keep the objects that callers drive and
- * inspect afterwards. Player and ReachEnd reach into the level that LevelManager has loaded from
- * the collection's two entries, so a level must be loaded before they are used. Run advances the
- * engine in fixed frames of 0.02 seconds.
+ * inspect afterwards. The collection holds one level for each LevelSpec given to Build, or the two
+ * default levels when none are given. Player, EndTransform and ReachEnd reach into the level that
+ * LevelManager has loaded from that collection, so a level must be loaded before they are used.
+ * Run advances the engine in fixed frames of 0.02 seconds.
  */
 using System.Collections.Generic;
 using InControl;
@@ -22,6 +23,11 @@
 	public LevelManager levelManager;
 	public ContentPack pack;
 	public LevelCollection collection;
+	/// <summary>
+	/// The specs the collection's levels were made from, in collection order, so levels[i]
+	/// describes collection.levels[i].
+	/// </summary>
+	public LevelSpec[] levels;
 	public InGameButtons inGameButtons;
 	public InGameCompletedMenu completedMenu;
 	public InGamePauzedMenu pauzedMenu;
@@ -38,12 +44,57 @@
 	};
 
 	/// <summary>
-	/// Builds the scene with a content pack of the given name holding one collection of two
-	/// levels, and attaches a gamepad.
-	/// </summary>
-	public static LevelScene Build(string packName = "levels") {
+	/// Describes one level for Build to put in the collection. The level's number is not part of
+	/// the description: it comes from the level's position, so the first spec becomes level "1".
+	/// </summary>
+	public class LevelSpec {
+		/// <summary>
+		/// The title shown in the menus, stored as the LevelInfo's name.
+		/// </summary>
+		public string name;
+		/// <summary>
+		/// How far to the right of the prefab's origin the End sits.
+		/// </summary>
+		public float endDistance = 20f;
+		/// <summary>
+		/// Copied to the LevelInfo's hasLeaderboards.
+		/// </summary>
+		public bool hasLeaderboards = true;
+
+		/// <summary>
+		/// A level with the given title, the End 20 units away and leaderboards.
+		/// </summary>
+		public LevelSpec(string name) {
+			this.name = name;
+		}
+
+		public LevelSpec(string name, float endDistance, bool hasLeaderboards = true) {
+			this.name = name;
+			this.endDistance = endDistance;
+			this.hasLeaderboards = hasLeaderboards;
+		}
+	}
+
+	/// <summary>
+	/// The levels Build uses when it is given none: "First Roll" and "Second Roll", both with the
+	/// End 20 units away and with leaderboards. Each call returns new specs, so changing them does
+	/// not affect later scenes.
+	/// </summary>
+	public static LevelSpec[] DefaultLevels() {
+		return new LevelSpec[] { new LevelSpec("First Roll"), new LevelSpec("Second Roll") };
+	}
+
+	/// <summary>
+	/// Builds the scene with a content pack of the given name holding one collection with a level
+	/// for each spec, in the order given, and attaches a gamepad. With no specs, or a null array,
+	/// the collection gets the two levels of DefaultLevels.
+	/// </summary>
+	public static LevelScene Build(string packName = "levels", params LevelSpec[] levels) {
+		if (levels == null || levels.Length == 0) {
+			levels = DefaultLevels();
+		}
 		LevelScene scene = new LevelScene();
-		Engine.Build(() => scene.Create(packName));
+		Engine.Build(() => scene.Create(packName, levels));
 		scene.gamepad = new InputDevice();
 		// As the last device attached, this gamepad is what InputManager.ActiveDevice returns, and
 		// Game.IsJoystickEnabled becomes true.
@@ -51,7 +102,7 @@
 		return scene;
 	}
 
-	void Create(string packName) {
+	void Create(string packName, LevelSpec[] specs) {
 		// This one camera is shared by the level manager, the in-game buttons and every menu.
 		GameObject background = new GameObject("Background Camera");
 		Camera backgroundCamera = background.AddComponent<Camera>();
@@ -76,9 +127,12 @@
 		collection = new GameObject("Level Pack 1").AddComponent<LevelCollection>();
 		collection.identifier = LevelCollection.Identifier.LevelPack1;
 		collection.title = "Level Pack 1";
-		// The levels are numbered "1" and "2", and they sit in the collection in that order.
-		collection.levels.Add(CreateLevel("1", "First Roll"));
-		collection.levels.Add(CreateLevel("2", "Second Roll"));
+		// The levels are numbered from "1" in the order of the specs, and they sit in the
+		// collection in that order.
+		levels = specs;
+		for (int i = 0; i < specs.Length; i++) {
+			collection.levels.Add(CreateLevel((i + 1).ToString(), specs[i]));
+		}
 		pack = new GameObject(packName).AddComponent<ContentPack>();
 		pack.levelcollections = new List<LevelCollection> { collection };
 
@@ -132,10 +186,11 @@
 
 	/// <summary>
 	/// Builds one level's prefab: a tagged player with three rings, trails, a rim and death
-	/// particles, a following camera, and an End trigger. For example, CreateLevel("1", "First
-	/// Roll") gives a prefab named "Level 1".
-	/// </summary>
-	static LevelInfo CreateLevel(string number, string name) {
+	/// particles, a following camera, and an End trigger placed as the spec says. For example,
+	/// CreateLevel("1", new LevelSpec("First Roll")) gives a prefab named "Level 1" with the End 20
+	/// units to the right of its origin.
+	/// </summary>
+	static LevelInfo CreateLevel(string number, LevelSpec spec) {
 		GameObject prefab = Engine.CreatePrefab("Level " + number);
 
 		GameObject player = new GameObject("Player");
@@ -187,16 +242,17 @@
 
 		GameObject end = new GameObject("End");
 		end.transform.parent = prefab.transform;
-		// The End sits 20 units to the right of the origin. ReachEnd finds it by this name.
-		end.transform.localPosition = new Vector3(20f, 0f, 0f);
+		// The End sits endDistance units to the right of the origin, 20 unless the spec says
+		// otherwise. EndTransform finds it by this name.
+		end.transform.localPosition = new Vector3(spec.endDistance, 0f, 0f);
 		end.AddComponent<Collider>();
 		end.AddComponent<End>().completedParticleSystems = new ParticleSystem[0];
 
 		LevelInfo level = new LevelInfo();
 		level.number = number;
-		level.name = name;
+		level.name = spec.name;
 		level.prefab = prefab;
-		level.hasLeaderboards = true;
+		level.hasLeaderboards = spec.hasLeaderboards;
 		return level;
 	}
 
@@ -319,12 +375,22 @@
 	}
 
 	/// <summary>
+	/// The End of the level the manager currently has loaded, so a level must be loaded first.
+	/// CreateLevel placed it endDistance units to the right of the level's origin.
+	/// </summary>
+	public Transform EndTransform {
+		get {
+			// Transform.Find with a plain name looks only at direct children of the level root,
+			// where CreateLevel put the End.
+			return levelManager.currentLevelRoot.transform.Find("End");
+		}
+	}
+
+	/// <summary>
 	/// The ball reaches the End: Unity would send this on contact.
 	/// </summary>
 	public void ReachEnd() {
-		// Transform.Find with a plain name looks only at direct children of the level root, where
-		// CreateLevel put the End.
-		GameObject end = levelManager.currentLevelRoot.transform.Find("End").gameObject;
+		GameObject end = EndTransform.gameObject;
 		// The End receives the message with the player's collider as its argument, the way Unity
 		// delivers a trigger contact.
 		end.SendMessage("OnTriggerEnter", Player.collider);
